When the customer import screen marks a row as doubtful, or a save leaves rows behind, the user gets no explanation: a pink row looks the same whatever is wrong with it, and the error returned by a failed save is thrown away. Each row in the grid should state, in Spanish and read-only, every current doubt about it and what went wrong in the last save attempt. A row that fails for two reasons should be listed once as failed, not twice. Which rows turn pink, and when, must not change.

The screen already knows a good deal about why a row is bad, but it keeps none of it. viewCarga_RowCellStyle joins several separate rules into one long condition per country, and the only outcome is a LightPink background plus the general notice. CrearClientes is worse in this respect: AceptarCambios hands back an Error text through its out parameter, and the loop never reads it. The person correcting the sheet has to guess which cell is at fault.

The cause is the same in both places: several distinct facts are collapsed into a yes or no. In the painting handler they are joined with logical or; in the save loop they become membership in listaFallidos. The fix is to keep the facts apart for as long as they matter and only then derive the yes or no from them. I want one method that returns the list of doubts for a row, with the colouring reduced to asking whether that list is empty.

For Nicaragua the doubts are a code "1" identification whose length is not 9, a code "2" one whose length is not 10, a person type outside the permitted list, and a non-blank identification that is not approved. For Honduras the lengths are 13 for code "1" and 13 or 14 for code "2", the person type is compared ignoring case, and an unapproved row counts even when it is blank. I have to carry these over exactly, including the null case, where a missing identification is unequal to 13 and so is flagged in Honduras. Any other country gets an empty list and therefore no colour, as now.

Take a Nicaraguan row with code "2", identification "123456789", person type "físico" and an approved identification. Today it turns pink and says nothing more. With the doubts separated it still turns pink, because the list holds one entry, and the row also reads "La identificación debe tener 10 caracteres". If the same row has "Jurídica" as its person type, a second text appears, saying the type must be jurídico or físico in lower case, which matters because the Nicaraguan comparison is case-sensitive and the capital letter is easy to overlook.

Where to show the text is the main choice. A message box listing every bad row would be gone as soon as the user starts correcting, and a tooltip has to be discovered. A column beside the data stays in view while the cells are edited, so I prefer that. The grid's columns are built from CargaCliente, so a new property there would be the obvious route, but that model is also what the Excel import is typed on, and a property on it would probably surface as something to map from the sheet. An unbound column on viewCarga keeps the text a matter of this screen only.

The unbound column is added after the loop that makes every column editable, and it is set to read-only itself, since its content is computed and typing into it would mean nothing. Its value comes from the CustomUnboundColumnData event, which hands over the row object. Because the doubts are computed from the row when the grid asks for the value, a corrected identification loses its text once the grid refreshes that row, with no bookkeeping on my side.

The outcome of a save is different: it cannot be recomputed from the row, so it has to be remembered. I keep it in a map from row to text. The worker fills it from parallel iterations while the form, though disabled, may still repaint and read it, so a plain Dictionary would be unsafe. A ConcurrentDictionary covers both sides without a second lock next to the one on listaFallidos. The lookup relies on CargaCliente keeping ordinary reference equality, which it probably does but which is worth checking, since editing a cell must not lose the entry.

That remembered text goes stale as soon as the user edits the row, because it describes an attempt on the old values. I do not want to drop it on the first keystroke, since it is often the very thing being worked from. Prefixing it with "Último guardado: " makes clear it belongs to the past, while the doubts in front of it describe the present. All the remembered texts go away when the next save starts or when another sheet is loaded.

The save loop also has a flaw that this work would make more visible. A row whose identificacionValida is false is added to listaFallidos and still goes on to AceptarCambios; if that fails as well, the row is added a second time. The same object then stands twice in the list of failures, and saving that list again would process it in two parallel iterations. Showing the same explanation on two identical lines would be silly, so the reasons should be gathered per row and the row registered once.

Concretely, suppose a row has an invalid identification and AceptarCambios returns false with an Error of "X". Today listaFallidos ends up with two entries for it and "X" is lost. Under the new loop it has one entry, and its text is "Identificación no válida; No se pudo guardar: X". If only the identification is invalid and the save goes through, the row is still listed as failed, as now, but the absence of the second part tells the user that the record itself was accepted. A blank Error gives just "No se pudo guardar".

I keep the order of operations where it can matter. The identification is still checked after ActualizarCliente or CrearCliente and before AceptarCambios, and DesAdjuntarEntidad still runs only for a failed save and after the row has been registered. One small difference remains: if AceptarCambios throws instead of returning false, a row with an invalid identification has not been registered yet. In that case the whole run counts as broken and the generic error is shown, so the partial list should not be used.

Such an exception does leave one visible trace. Rows that finished before it may already have their text in the map, and the grid can show it. I think that is right, since those statements are true, but the comment on ImportarClientes promises that the grid stays as it was, so it has to say that the rows stay and the recorded reasons may appear. The comment about the Honduran notice also points to viewCarga_RowCellStyle for the identification rules, and it should point to where they live afterwards.

The Spanish texts sit directly in this form, whereas the other captions come from StringFormsUtil. Moving them there would be tidier, but it widens the work to a shared file, and it can be done later without touching behaviour. On the outside nothing moves: the main customer screen opens FrmCargaClientes without arguments, and the tests set listaClientes and listaFallidos by reflection, so both fields keep their names and types. The map is created with the form, so it is ready even when those fields are set that way.

A test should pin a few things down. For each of the two countries, a row breaking each rule alone should give exactly one text, and a clean row none; Honduras needs lengths 13 and 14 accepted under code "2", plus a null identification. For the save loop, a row that is both invalid and refused should appear once in listaFallidos with both reasons, and a row that is valid and accepted should appear nowhere. A check that the pink background follows from a non-empty list guards the promise that the colouring is unchanged.

@@ -8,6 +8,7 @@
  * one row.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
         /// Filled from parallel iterations, so every Add is done under a lock on this list itself.
         /// </summary>
         private List<CargaCliente> listaFallidos;
+        /// <summary>
+        /// What went wrong with each failed row in the last save. The worker writes it while the
+        /// grid may be painting, so it has to be a concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<CargaCliente, string> motivosFallo = new ConcurrentDictionary<CargaCliente, string>();
+        private const string ColumnaMotivo = "MotivoRevision";
         List<string> _tipoPersonasPermitidas = new List<string>();
 
         /// <summary>
@@ -85,6 +92,15 @@
             {
                 columna.OptionsColumn.AllowEdit = true;
             }
+            // The reason column is unbound and read-only: its text is computed by
+            // viewCarga_CustomUnboundColumnData and is not part of CargaCliente.
+            DevExpress.XtraGrid.Columns.GridColumn columnaMotivo = viewCarga.Columns.AddField(ColumnaMotivo);
+            columnaMotivo.Caption = "Motivo";
+            columnaMotivo.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            columnaMotivo.OptionsColumn.AllowEdit = false;
+            columnaMotivo.Width = 300;
+            columnaMotivo.VisibleIndex = viewCarga.Columns.Count;
+            viewCarga.CustomUnboundColumnData += viewCarga_CustomUnboundColumnData;
             ValidacionUtil.PintarLineas(viewCarga);
         }
 
@@ -99,7 +115,7 @@
             btnGuardar.ToolTip = StringFormsUtil._cliImpToolTipGuardar;
             btnAyuda.ToolTip = StringFormsUtil._cliImpToolTipAyuda;
             // Honduras gets its own notice text, matching its separate identification rules in
-            // viewCarga_RowCellStyle.
+            // ObtenerDudas.
             rhtAviso.Text = PaisSistema.Pais == PaisEjecutando.Honduras
                 ? StringFormsUtil._cliRchAvisoHN
                 : StringFormsUtil._cliRchAviso;
@@ -129,6 +145,7 @@
                     cargaCliente.Codigo = StringUtil.FormatearConsecutivo(Consecutivo.ObtenerConsecutivo(Consecutivos.Cliente), 5, Consecutivos.Cliente);
             }
             btnGuardar.Enabled = frmImportador.lista.Count > 0;
+            motivosFallo.Clear();
             // The chained assignment binds the grid to the same list object as listaClientes, so
             // cell edits reach the rows that CrearClientes saves.
             cargaClienteBindingSource.DataSource = listaClientes = frmImportador.lista;
@@ -137,12 +154,13 @@
 
         /// <summary>
         /// The form is disabled while the worker runs, so no second save or cell edit can touch
-        /// listaClientes mid-loop. Any exception shows the generic error and leaves the grid as it
-        /// was.
+        /// listaClientes mid-loop. Any exception shows the generic error and leaves the grid's rows
+        /// as they were; reasons already recorded for finished rows may still be shown.
         /// </summary>
         private async void ImportarClientes()
         {
             listaFallidos = new List<CargaCliente>();
+            motivosFallo.Clear();
             FrmProcesando frmProcesando = new FrmProcesando(StringFormsUtil._Procesando, StringFormsUtil._PorFavor);
             frmProcesando.Show();
             Enabled = false;
@@ -205,35 +223,32 @@
                 cliente.db = controladorGenerico.ConexionDB;
                 cli_cliente cli_cliente = controladorGenerico.GetFuenteDatos().Include(c => c.cli_cliente_dato_financiero).Where(c => c.cli_codigo_cod.Equals(cliente.Codigo) && c.cli_nombre_dsc.Equals(cliente.Nombre)).FirstOrDefault();
                 string Error;
+                List<string> motivos = new List<string>();
                 if (cli_cliente != null)
                 {
                     cliente.ActualizarCliente(cli_cliente);
-                    // A row with invalid identification is recorded as failed but still goes on to
-                    // AceptarCambios.
-                    if (!cli_cliente.identificacionValida)
-                    {
-                        lock (listaFallidos)
-                            listaFallidos.Add(cliente);
-                    }
                 }
                 else
                 {
                     cli_cliente = controladorGenerico.CrearEntrada(out Error);
                     cliente.CrearCliente(cli_cliente);
-                    if (!cli_cliente.identificacionValida)
-                    {
-                        lock (listaFallidos)
-                            listaFallidos.Add(cliente);
-                    }
-                }
-                // Success ends this row's iteration. On failure the row is added again, so a row
-                // with invalid identification whose save also fails appears twice.
-                if (controladorGenerico.AceptarCambios(out Error))
-                    return;
-
-                lock (listaFallidos)
-                    listaFallidos.Add(cliente);
-                controladorGenerico.DesAdjuntarEntidad(cliente);
+                }
+                // A row with invalid identification is recorded as failed but still goes on to
+                // AceptarCambios.
+                if (!cli_cliente.identificacionValida)
+                    motivos.Add("Identificación no válida");
+                bool guardado = controladorGenerico.AceptarCambios(out Error);
+                if (!guardado)
+                    motivos.Add(string.IsNullOrWhiteSpace(Error) ? "No se pudo guardar" : "No se pudo guardar: " + Error.Trim());
+                // The row is added once, however many reasons it has.
+                if (motivos.Count > 0)
+                {
+                    motivosFallo[cliente] = string.Join("; ", motivos);
+                    lock (listaFallidos)
+                        listaFallidos.Add(cliente);
+                }
+                if (!guardado)
+                    controladorGenerico.DesAdjuntarEntidad(cliente);
             });
         }
 
@@ -286,39 +301,65 @@
 
         private void viewCarga_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // Nicaragua: code "1" needs 9 characters and code "2" needs 10, checked only for
-            // non-blank identifications. For example, "2" with "123456789" (9 characters) is
-            // flagged. An unlisted person type or a non-blank unapproved identification is flagged
-            // too.
+            CargaCliente row = viewCarga.GetRow(e.RowHandle) as CargaCliente;
+            if (row == null || ObtenerDudas(row).Count == 0)
+                return;
+            e.Appearance.BackColor = System.Drawing.Color.LightPink;
+            // Once shown, the notice stays visible until a save with no failures hides it.
+            rhtAviso.Visible = true;
+        }
+
+        private void viewCarga_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != ColumnaMotivo)
+                return;
+            CargaCliente row = e.Row as CargaCliente;
+            if (row == null)
+                return;
+            // Current doubts come first; the last save's result may predate the user's edits.
+            List<string> motivos = ObtenerDudas(row);
+            string motivoFallo;
+            if (motivosFallo.TryGetValue(row, out motivoFallo))
+                motivos.Add("Último guardado: " + motivoFallo);
+            e.Value = string.Join("; ", motivos);
+        }
+
+        /// <summary>
+        /// Returns one text per rule the row breaks now. Countries other than Nicaragua and
+        /// Honduras have no rules, so their rows never get a doubt or a colour.
+        /// </summary>
+        private List<string> ObtenerDudas(CargaCliente row)
+        {
+            List<string> dudas = new List<string>();
+            int? largo = row.Identificacion?.Length;
             if (PaisSistema.Pais == PaisEjecutando.Nicaragua)
             {
-                CargaCliente row = viewCarga.GetRow(e.RowHandle) as CargaCliente;
-                if (row == null)
-                    return;
-                if ((row.TipoIdentificacionCod == "1" && !string.IsNullOrWhiteSpace(row.Identificacion) && row.Identificacion.Length != 9) || (row.TipoIdentificacionCod == "2" && !string.IsNullOrWhiteSpace(row.Identificacion) && row.Identificacion.Length != 10) || (!_tipoPersonasPermitidas.Contains(row.TipoPersona) || !string.IsNullOrWhiteSpace(row.Identificacion) && !row.IdentificacionAprobada))
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.LightPink;
-                    rhtAviso.Visible = true;
-                }
-            }
-            else
-            {
-                // Countries other than Nicaragua and Honduras get no row colouring.
-                if (!(PaisSistema.Pais == PaisEjecutando.Honduras))
-                    return;
-                CargaCliente row = viewCarga.GetRow(e.RowHandle) as CargaCliente;
-                if (row == null)
-                    return;
-                // Honduras: code "1" needs 13 characters and code "2" needs 13 or 14. A null
-                // identification fails, because null is never equal to 13. An unapproved row is
-                // flagged even when blank.
-                if ((row.TipoIdentificacionCod == "1" && row.Identificacion?.Length != 13) || (row.TipoIdentificacionCod == "2" && row.Identificacion?.Length != 13 && row.Identificacion?.Length != 14) || !_tipoPersonasPermitidas.Contains(row.TipoPersona, StringComparer.InvariantCultureIgnoreCase) || !row.IdentificacionAprobada)
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.LightPink;
-                    // Once shown, the notice stays visible until a save with no failures hides it.
-                    rhtAviso.Visible = true;
-                }
-            }
+                // Identification rules apply only to non-blank values. For example, code "2" with
+                // "123456789" (9 characters) is flagged.
+                bool tieneIdentificacion = !string.IsNullOrWhiteSpace(row.Identificacion);
+                if (row.TipoIdentificacionCod == "1" && tieneIdentificacion && largo != 9)
+                    dudas.Add("La identificación debe tener 9 caracteres");
+                if (row.TipoIdentificacionCod == "2" && tieneIdentificacion && largo != 10)
+                    dudas.Add("La identificación debe tener 10 caracteres");
+                if (!_tipoPersonasPermitidas.Contains(row.TipoPersona))
+                    dudas.Add("El tipo de persona debe ser jurídico o físico, en minúscula");
+                if (tieneIdentificacion && !row.IdentificacionAprobada)
+                    dudas.Add("Identificación no aprobada");
+            }
+            else if (PaisSistema.Pais == PaisEjecutando.Honduras)
+            {
+                // A null identification fails, because null is never equal to 13. An unapproved
+                // row is flagged even when blank.
+                if (row.TipoIdentificacionCod == "1" && largo != 13)
+                    dudas.Add("La identificación debe tener 13 caracteres");
+                if (row.TipoIdentificacionCod == "2" && largo != 13 && largo != 14)
+                    dudas.Add("La identificación debe tener 13 o 14 caracteres");
+                if (!_tipoPersonasPermitidas.Contains(row.TipoPersona, StringComparer.InvariantCultureIgnoreCase))
+                    dudas.Add("El tipo de persona debe ser jurídico o físico");
+                if (!row.IdentificacionAprobada)
+                    dudas.Add("Identificación no aprobada");
+            }
+            return dudas;
         }
     }
 }
